A dimension can be ranked against another, but nothing says whether a box of one size fits inside a box of another size. The ranking looks like an answer and is wrong for narrow, tall boxes. Callers need a direct yes or no, with existing ordering unchanged.

The only size comparison beyond equality that I have here is CompareTo, and it is a sort order. It looks at width first: as soon as the other dimension is wider it returns -1, before height plays any part. That is fine for sorting, but a negative result is easily read as "this one is smaller, so it fits", which does not follow. Layout code does care about the real question. The multi-page layout weighs extents against a maximum page size's width and height separately, and the tree map layout keeps a minimum node size.

Take a box of 100 by 900 and a page of 200 by 300. CompareTo gives -1 because 200 is greater than 100, although the box is three times as tall as the page. The new FitsInto gives false, since 900 is not at most 300. With a box of 100 by 300 against the same page, CompareTo again gives -1, while FitsInto gives true. The two cases get the same answer from the ordering, so no reading of its result can stand in for the check.

I leave the ordering alone, because changing it to mean containment would leave many pairs with no rank and break sorting. A separate method that requires both sides to be within bounds is the honest form. I use inclusive comparisons, so a box exactly as large as the bounds fits, and I add no tolerance, because a suitable one depends on the caller. Rotation is not considered either: 300 by 200 does not fit into 200 by 300, and the documentation says so.

YRectangle derives from this class and inherits the method, so the documentation must also say that only sizes count and any position is ignored. A NaN side makes the result false, and a null argument fails when its width is read. Tests should pin down the two boxes above, equal sizes, one side too large in each direction, and the swapped-sides case. I also extend the comment on the ordering, so that a reader there learns its limit and where to look instead.

@@ -38,6 +38,21 @@
 			get { return HeightValue; }
 		}
 		
+		/// <summary>
+		/// Returns whether a box of this size fits into a box of the given size.
+		/// </summary>
+		/// <remarks>
+		/// Sides of equal length fit. The box is not rotated, and only the sizes are compared:
+		/// the position of a subclass instance that has one is ignored.
+		/// Unlike <see cref="CompareTo"/>, this takes both sides into account.
+		/// </remarks>
+		/// <param name="bounds">the dimension that has to be large enough.</param>
+		/// <returns>true if neither width nor height exceeds that of the given bounds.</returns>
+		public bool FitsInto(YDimension bounds)
+		{
+			return WidthValue <= bounds.WidthValue && HeightValue <= bounds.HeightValue;
+		}
+
 		/// <summary>
 		/// Returns whether this YDimension is equal to the given YDimension.
 		/// </summary>
@@ -86,7 +101,8 @@
 			{
 				return 0;
 			}
-			// Ordered by width first, then height.
+			// Ordered by width first, then height. This is a sort order only: a narrower dimension
+			// ranks lower even when it is taller. Use FitsInto to check whether one fits into another.
 			if(dim.WidthValue > WidthValue) 
 			{
 				return -1;
